The detector settings dialog has a check box that turns the detector on or off, but the numeric settings look equally active in both states. A user can adjust limits for a detector that is off without noticing. The numeric boxes should be greyed out while the box is unticked, both on opening and after each click. Their values must stay displayed and must not be lost.

When the dialog fills itself, the last thing it does is copy the detector's Enabled flag into chkEnabled.Checked, right after the two sensor index boxes get their values. Nothing follows from that flag on screen. The check box is set up with a name, size, tab index and text, but no event is attached to it, so ticking or unticking it changes only the tick. The numeric boxes remain editable either way, and nothing tells the user that the numbers belong to a detector that is switched off.

I want the check box to drive the Enabled property of every numeric box. Disabling is better than hiding, because the user may still want to read the stored numbers, and better than resetting, because switching a detector off for a while should not cost its tuning. A disabled NumericUpDown keeps its Value and still returns it from code, so the save handler, which probably reads every box, should go on writing the same numbers. I leave the labels alone, since the grey boxes already carry the message. I name the boxes one by one instead of walking the Controls collection. That matches how the values are bound, and it keeps the rule away from any control the base form might add.

The event alone is not enough. A new CheckBox starts unticked, and CheckedChanged fires only when the value really changes. Take a detector with Enabled false and TrippingSensorIdx 3. Today the dialog opens with the tick absent and the index box showing 3, still editable. With only the event attached it would look exactly the same, because assigning false to an unticked box raises nothing. So the binding step also applies the state explicitly once the flag is copied, and the box then opens showing 3 in grey. For a detector with Enabled true the assignment raises the event and the explicit call repeats the same work, which is harmless because the result depends only on the current tick.

Toggling in the open dialog is the other case. If the user types 5 into that index box and then clicks the check box to untick it, focus leaves the numeric box first, so the typed 5 is taken as its value before the box is disabled. Ticking again makes it editable with 5 still there. The one thing that becomes less direct is tuning a detector that is meant to stay off: the user has to tick, change the numbers and untick before saving. I accept that, since it makes the state obvious.

A test should open the dialog with Enabled false and with Enabled true and check the state of all fourteen numeric boxes, then flip the check box and check them again. It should also confirm that each Value is the same before and after toggling, and that saving with the box unticked leaves the numbers in the detector intact.

@@ -85,6 +85,37 @@
             this.numTrippingSensorIdx.Value = this.mDetector.TrippingSensorIdx;
             this.numTrippingSensorDigiIdx.Value = this.mDetector.TrippingDigiSensorIdx;
             this.chkEnabled.Checked = this.mDetector.Enabled;
+            // CheckedChanged is not raised when Checked already has the assigned value, so the
+            // boxes of a switched-off detector must be disabled here.
+            this.UpdateBoxesEnabled();
+        }
+
+        /// <summary>
+        /// Numeric boxes are editable only while the detector is switched on. Disabled boxes keep
+        /// their values.
+        /// </summary>
+        private void UpdateBoxesEnabled()
+        {
+            bool enabled = this.chkEnabled.Checked;
+            this.numAvgPointCount.Enabled = enabled;
+            this.numMinFuelChangeValue.Enabled = enabled;
+            this.numMinFueling.Enabled = enabled;
+            this.numMinSink.Enabled = enabled;
+            this.numNotChangeMaxInSerie.Enabled = enabled;
+            this.numStopAvgDiff.Enabled = enabled;
+            this.numPreHaltOffset.Enabled = enabled;
+            this.numPostHaltOffset.Enabled = enabled;
+            this.numCompensateMaxFuel.Enabled = enabled;
+            this.numCompensateMaxHours.Enabled = enabled;
+            this.numMaxDropValue.Enabled = enabled;
+            this.numMaxFuelingTimeSpanSec.Enabled = enabled;
+            this.numTrippingSensorIdx.Enabled = enabled;
+            this.numTrippingSensorDigiIdx.Enabled = enabled;
+        }
+
+        private void chkEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateBoxesEnabled();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -319,6 +350,7 @@
             this.chkEnabled.TabIndex = 22;
             this.chkEnabled.Text = "Увімкнути детектор";
             this.chkEnabled.UseVisualStyleBackColor = true;
+            this.chkEnabled.CheckedChanged += new EventHandler(this.chkEnabled_CheckedChanged);
             this.numMaxDropValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.numMaxDropValue.DecimalPlaces = 2;
             this.numMaxDropValue.Location = new Point(275, 296);
